When the device answers function 0x10 with bytes in a body that should be empty, the response still parses as complete and nothing tells the caller that anything arrived. Let callers get at those bytes from the parsed response, so that a device behaving differently from what we expect can be noticed and examined. Such a response must still count as complete, and an empty one must behave as before.

The response side of this function treats its body as empty by definition. The parse step marks the result as Complete straight away, under a comment saying that an empty body can only complete. It never looks at how many bytes it was told to expect, so a body that is not empty gets the same treatment as one that is. The class has nothing beyond its id and an empty constructor in which such bytes could be kept, so the information is lost to whoever holds the response.

I want to keep the bytes themselves and not just a flag or a number. A flag says that the device did something odd, but the next question is always what it sent, and by then the reader is probably gone. I also considered treating a non-empty body as a parse failure. That would turn exchanges that succeed today into errors, although the device has still answered the request. So the status stays Complete, and the bytes are offered through a read-only property called UnexpectedPayload that a caller may inspect or ignore.

Take a body with a count of 0. Today it ends as Complete, and afterwards it still ends as Complete, with a zero-length array in the property and no read from the stream. Now take a count of 2 with the bytes 0x01 and 0x05. Today that is also Complete and leaves no trace in the response. With the new behaviour it is Complete and the property holds exactly those two bytes in order. The visible side effect is that the reader has then moved past them, where before it was left in front of them. I expect the calling layer to pass the body length as the count, as the parameter suggests, but that still has to be checked, along with whether anything depends on the old reader position.

The property should never be null, so the constructor starts it as an empty array, and every parse resets it before reading. That way an instance parsed a second time cannot show bytes from the first run. Only a positive count leads to a read, because ReadBytes throws on a negative one and such a count completes quietly now. If the stream ends early, ReadBytes returns what is there: a count of 4 with one byte left gives an array of length 1, still Complete. A genuine stream error can now arise inside the try block and reaches the catch that already follows it.

Tests should pin down the empty array on a fresh instance, the 0 and 2 cases above, the short stream, and a second parse with count 0 clearing earlier bytes. They should assert Complete in each parsed case. The old comment about an empty body has to be reworded, since the step now does more than complete. Writing a response out should stay as it is, because these bytes are an observation about what came in and not part of the message format.

@@ -105,6 +105,13 @@
     [Response]
     class ApplyWirelessChanges2_Response : DeviceResponse<ApplyWirelessChanges2_Response>
     {
+        /*
+         * Member Variables
+         */
+        #region private members
+        private byte[] mUnexpectedPayload;
+        #endregion
+
         public const byte Id = 0x10;
 
         #region Constructor/Destructors
@@ -113,8 +120,21 @@
         /// </summary>
         public ApplyWirelessChanges2_Response()
         {
+            this.mUnexpectedPayload = new byte[0];
         }
         #endregion
+        /*
+         * Properties
+         */
+
+        /// <summary>
+        /// The bytes the device sent in a body that should be empty. Has zero length when there
+        /// were none. They are not written back by ToBinaryStream.
+        /// </summary>
+        public byte[] UnexpectedPayload
+        {
+            get { return this.mUnexpectedPayload; }
+        }
 
         //
         // Response Functionality  
@@ -146,7 +166,13 @@
         {
             try
             {
-                // Parsing an empty body can only complete.
+                // The body should be empty. Bytes that arrive anyway are kept for the caller and
+                // do not make the parse fail.
+                this.mUnexpectedPayload = new byte[0];
+                if (count > 0)
+                {
+                    this.mUnexpectedPayload = reader.ReadBytes(count);
+                }
                 this.Parsed = Types.ParsedStatus.Complete;
             }
             catch (System.Exception)
